The second screen handler accepts data items and context values but throws them away. SetDataItem and SetContextValue store nothing, so GetDataItem always answers an empty string, GetDataItemInstances always answers 1, and GetContextValue always answers true. A screen or test that writes a value through the handler cannot read it back. The handler should remember, per instance, what was written through those two setters. It should return the stored value, and the highest instance written, for anything that was set. For anything never set it should keep today's answers (an empty string, 1 and true), so current callers see no difference.

Today the IILBO and IContext members of ScreenEventHandler2 are fixed answers. GetDataItem returns "" for any link, item and instance. GetDataItemInstances returns 1. SetDataItem has an empty try block, and its own doc comment says a later GetDataItem for the same link, item and instance still returns an empty string. SetContextValue is also empty, and GetContextValue returns the boxed true for every name. The handler therefore works as a sink: a value handed to it is lost on the spot. That makes it useless for any flow that sets a data item and reads it back, such as a screen that fills a field and then reads it for a task, or a test that wants to check the round trip through the handler.

The missing piece is state. The class has no fields at all. The fix is to give each handler instance its own storage, have the two setters write into it, and have the matching getters consult it before falling back to the answers they give today. I keep the fallbacks exactly as they are: "" for an unknown data item, 1 for an unknown count, true for an unknown context name. A freshly built handler that is only read from then behaves as it does now. The test suite refers to this handler by name next to its siblings and probably builds fresh instances, so reads with no earlier writes keep returning what they return today.

For storage I use Hashtable. System.Collections is already imported, the customization hooks already pass Hashtable around, and the file uses no generic collections anywhere. Three tables are enough. One holds data item values keyed by link, item and instance. One holds the highest instance written per link and item. One holds context values keyed by name. I keep the count in its own table so GetDataItemInstances does not have to scan every stored value.

The data item key needs care. Joining the link and item names with a plain separator would let two different pairs collide. With "|" as the separator, link "a|b" with item "c" and link "a" with item "b|c" would give the same key. I build the key in a small private helper, BuildDataItemKey, that puts each part's length in front of it. Link "ab" with item "c" becomes "2:ab|1:c", and link "a" with item "bc" becomes "1:a|2:bc", so the two never meet. The instance is added after a "#". Since the item part carries its own length, the place where the instance begins is always clear. The helper treats a null link or item as an empty string. Otherwise reading Length would throw where the old code would not. The helper is private and sits with the other utility code, so no outside name changes.

Here is a round trip under both versions. The caller calls SetDataItem("L1", "qty", 2, "5") and then GetDataItem("L1", "qty", 2). Today the answer is "". With storage the answer is "5", read from key "2:L1|3:qty#2". GetDataItemInstances("L1", "qty") goes from 1 to 2, because 2 is the highest instance written for that pair. GetDataItem("L1", "qty", 1) still returns "", because instance 1 was never written. A caller still cannot tell a missing item from an empty one, and the doc comment keeps saying so.

For the count I keep 1 as the floor. If the stored highest is below 1, the count stays at 1, because the starting value is 1 and only a larger nInstance replaces it. So writing instance 0 or a negative instance stores the value where it can be read back, but it does not lower the count below what is reported today. Writing instance 5 alone reports 5, even though instances 1 to 4 are empty. That matches how a grid with a sparse fill would most likely be counted, and it never reports fewer rows than one that was written.

A null sValue is stored as an empty string. GetDataItem has always promised a string and never null. Keeping that promise means a caller that never checked for null does not start getting one. Because of that, a value set to null reads back exactly like a value never set, which I am comfortable with.

For context values I store the object as given, null included. Contains tells a stored null apart from a name that was never set. GetContextValue then returns the stored null in the first case and true in the second. That is the faithful reading of "return what was set". A null context name is skipped when storing and answered with true when reading. Hashtable rejects null keys, and without the guard a null name that is a harmless no-op today would become an ArgumentNullException. That exception would be recorded under ILBO0015 or ILBO0014 and rethrown. I do not want the new feature to add failures to calls that succeed today.

I use exact, case-sensitive matching on names, the Hashtable default. Nothing in these methods suggests link or context names are case-insensitive, and folding case would be a guess about the framework that I would rather not bake in.

I considered having the customization hooks read the same storage too, for example GetDataItem_Start or GetContextValue_Start. I leave them alone. They are extension points that run around the main calls, their return values probably have their own meaning to the runtime that invokes them, and their null and "" answers are part of that contract. The GetContextValue_Start doc comment compares itself with GetContextValue ("which returns true"). That sentence becomes only half true, so I reword it to say GetContextValue returns the stored value or true for a name never set.

ResetControls stays as it is. Its job is the controls, not the data items, and clearing stored values there would quietly drop data a caller still expects to read. Storage lives as long as the handler instance, which matches how the runtime most likely scopes one handler per screen. Each instance starts empty, so two handlers never see each other's values.

The comments need mending wherever they now mislead. The file header lists "empty strings for data items" and "an instance count of 1" as fixed answers, so I rewrite that sentence to say those answers apply only to what was never written. The doc comments on GetDataItem, GetDataItemInstances, SetDataItem, SetContextValue and GetContextValue each describe the old discard-and-ignore behaviour, so each gets a sentence matching the new lines. I keep the try/catch bodies and their FillMessageObject labels and error numbers unchanged. The stored-value code runs inside the existing try, so any surprise would still be recorded and rethrown as before. To keep the methods in the file's style, I add the new statements at the top of the existing try blocks, before the remaining return, and do not reshape the blocks.

A test should pin down several things. First, a fresh handler still answers "", 1 and true. Second, SetDataItem then GetDataItem returns the written value for the same link, item and instance, and "" for a different instance. Third, GetDataItemInstances reports the highest instance written, stays at 1 after writing only instance 1, and stays at 1 after writing instance 0. Fourth, the pairs ("ab", "c") and ("a", "bc") keep separate values. Fifth, a null sValue reads back as "". Sixth, SetContextValue("mode", "edit") makes GetContextValue("mode") return "edit" while GetContextValue("other") still returns true. Seventh, a stored null comes back as null. Eighth, a null context name neither throws nor changes the answer true. A last check should show that two separate handler instances do not share values.

@@ -1,7 +1,10 @@
 /*
- * Implements a screen handler whose interface methods and customization hooks each return a fixed
- * value or do nothing: null controls and variables, empty strings for data items and URLs, an
- * instance count of 1, and true for task, pre-processing and service steps. Every method wraps its
+ * Implements a screen handler whose customization hooks and most interface methods each return a
+ * fixed value or do nothing: null controls and variables, empty URLs, and true for task,
+ * pre-processing and service steps. Data items and context values written through SetDataItem and
+ * SetContextValue are kept per handler instance and read back by GetDataItem, GetDataItemInstances
+ * and GetContextValue; anything never written still answers an empty string, an instance count of
+ * 1 and true respectively. Every method wraps its
  * body in a try/catch. Most of them record a failure through FillMessageObject with a method label
  * and an ILBO error number, then rethrow it wrapped in a plain Exception. The suffixed PerformTask
  * hooks instead return false after recording, and the Constructor hooks rethrow without recording.
@@ -22,6 +25,16 @@
 	//</summary>
 	public class ScreenEventHandler2 : IILBO, IContext, IIlboCallOut
 	{
+		// Values written through SetDataItem, keyed by link, data item name and instance.
+		private Hashtable htDataItems = new Hashtable();
+
+		// Highest instance written through SetDataItem for each link and data item name, never
+		// below 1.
+		private Hashtable htDataItemInstances = new Hashtable();
+
+		// Values written through SetContextValue, keyed by context name.
+		private Hashtable htContextValues = new Hashtable();
+
 		#region Implementation of IILBO
 
 		/// <summary>
@@ -49,13 +62,19 @@
 		}		
 
 		/// <summary>
-		/// Answers every link, data item and instance with an empty string, so a caller cannot tell
-		/// a missing item from one whose value is empty.
+		/// Answers with the value last stored by SetDataItem for the same link, data item and
+		/// instance, or an empty string when none was stored, so a caller still cannot tell a
+		/// missing item from one whose value is empty.
 		/// </summary>
 		public string GetDataItem(string sLinkID, string sDataItemName, long nInstance)
 		{
 			try
 			{
+				string sKey = BuildDataItemKey(sLinkID, sDataItemName) + "#" + nInstance;
+				if(htDataItems.Contains(sKey))
+				{
+					return (string) htDataItems[sKey];
+				}
 				return "";
 			}
 			catch(Exception ex)
@@ -87,12 +106,18 @@
 		}
 
 		/// <summary>
-		/// Reports a count of 1 for any link and data item name, including empty ones.
+		/// Reports the highest instance written through SetDataItem for the link and data item
+		/// name, or 1 when nothing was written; the count never drops below 1.
 		/// </summary>
 		public long GetDataItemInstances(string sLinkID, string sDataItemName)
 		{
 			try
 			{
+				string sKey = BuildDataItemKey(sLinkID, sDataItemName);
+				if(htDataItemInstances.Contains(sKey))
+				{
+					return (long) htDataItemInstances[sKey];
+				}
 				return 1;
 			}
 			catch(Exception ex)
@@ -103,13 +128,27 @@
 		}
 
 		/// <summary>
-		/// Discards the value: nothing is stored, so a later GetDataItem for the same link, item
-		/// and instance still returns an empty string.
+		/// Stores the value for the link, item and instance, so a later GetDataItem for the same
+		/// three returns it; a null value is stored as an empty string. The highest instance
+		/// written is kept for GetDataItemInstances.
 		/// </summary>
 		public void SetDataItem(string sLinkID, string sDataItemName, long nInstance, string sValue)
 		{
 			try
 			{
+				string sItemKey = BuildDataItemKey(sLinkID, sDataItemName);
+				htDataItems[sItemKey + "#" + nInstance] = (sValue == null) ? "" : sValue;
+
+				long nHighest = 1;
+				if(htDataItemInstances.Contains(sItemKey))
+				{
+					nHighest = (long) htDataItemInstances[sItemKey];
+				}
+				if(nInstance > nHighest)
+				{
+					nHighest = nInstance;
+				}
+				htDataItemInstances[sItemKey] = nHighest;
 				
 			}
 			catch(Exception ex)
@@ -280,12 +319,17 @@
 		}
 
 		/// <summary>
-		/// Stores nothing, so GetContextValue does not reflect values passed here.
+		/// Stores the value under the context name, null values included, so GetContextValue
+		/// returns it afterwards; a null context name is ignored.
 		/// </summary>
 		public void SetContextValue(string sContextName, object sContextValue)
 		{
 			try
 			{
+				if(sContextName != null)
+				{
+					htContextValues[sContextName] = sContextValue;
+				}
 				
 
 				
@@ -301,13 +345,18 @@
 		}
 
 		/// <summary>
-		/// Returns the boxed bool true for every context name, while the GetContextValue_ hooks
-		/// further down return null.
+		/// Returns the value stored by SetContextValue for the name, or the boxed bool true for a
+		/// name never set (and for a null name), while the GetContextValue_ hooks further down
+		/// return null.
 		/// </summary>
 		public object GetContextValue(string sContextName)
 		{
 			try
 			{
+				if(sContextName != null && htContextValues.Contains(sContextName))
+				{
+					return htContextValues[sContextName];
+				}
 				
 				return true;
 			}
@@ -1252,7 +1301,7 @@
 
 		/// <summary>
 		/// Returns null for any name and leaves the context table as given, unlike GetContextValue,
-		/// which returns true.
+		/// which returns the value stored by SetContextValue or true for a name never set.
 		/// </summary>
 		public object GetContextValue_Start(ref string sContextName, ref Hashtable htContextItems)
 		{
@@ -1377,6 +1426,16 @@
 			}
 		}
 
+		// Builds the key under which a link's data item is stored. Each part is prefixed with its
+		// length, so link "ab" with item "c" and link "a" with item "bc" give different keys; a
+		// null part counts as an empty one.
+		private string BuildDataItemKey(string sLinkID, string sDataItemName)
+		{
+			string sLink = (sLinkID == null) ? "" : sLinkID;
+			string sItem = (sDataItemName == null) ? "" : sDataItemName;
+			return sLink.Length + ":" + sLink + "|" + sItem.Length + ":" + sItem;
+		}
+
 		#endregion Utility Methods
 	}
 }
